The action class spells out the same diagnostic trace of a returned entity three times: the status code, each exception's Name, Logistic and Refx, and the exception count, in OnRetrieve, OnUpdate and OnAddNew. OnRetrieve also splits on LOOKUP into two branches that do exactly the same thing. Any change to what gets traced, or to the Verified rule, has to be repeated by hand and can drift. The wanted outcome is one place for that trace and a single Verified test in OnRetrieve. Trace output, its order, commits and what the view receives must stay exactly as they are.

After calling the model, OnRetrieve, OnUpdate and OnAddNew each run the same three-part trace. They write "...123456...DATA_STATUS_CODE2 " followed by the entity's DATA_STATUS_CODE, then one "...123456...Exceptions " line per LogisticException built from Name, Logistic and Refx, then "...123456...Count " with the exception count. The six lines match character for character in all three methods. Only the method that produced the entity differs: Retrieves, Update or AddNew.

OnRetrieve has a second, smaller duplication. Once the result is back, it tests whether cDefined_Code is "LOOKUP". Both branches then check `xEntity.DATA_STATUS_CODE == "Verified"` and make the same three assignments: Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. The comment above them already admits that both branches apply one rule. The outer test decides nothing, and a reader has to compare the two blocks to be sure of that.

For the trace, I am adding a private method, TraceResult, that takes the UID02106AE the model returned and issues the three kinds of Debug call in the current order with the current texts. OnRetrieve, OnUpdate and OnAddNew each call it in place of their copy. I am placing it just before Process, next to the handlers that use it. It only reads the entity, so it cannot change which branch a handler takes afterwards.

I considered a larger helper that also runs the `Exceptions.Count == 0` test, Trans.Commit and the three view assignments. The handlers do not agree on that tail, though. OnRetrieve adopts on Verified and never commits. OnUserDef adopts without committing and traces only after adopting. OnDelete commits and then calls OnRetrieve("NEXT"). OnDefault, OnUpdate and OnAddNew are the only ones that match. A shared helper would need flags to cover the others and would hide the one difference a reader most needs to see: when a handler commits. The trace is the part that is truly the same, so that is all I am extracting.

In OnRetrieve, I am dropping the LOOKUP test around the adoption and keeping one `if (xEntity.DATA_STATUS_CODE == "Verified")` block with the same three assignments. The comment above it becomes a plain statement of the rule. The LOOKUP, PICKUP and ACTIVETAB setup earlier in the method stays as it is. So do the extra "DATA_STATUS_CODE1" trace before Retrieves and the TRANS_CODE trace after the shared trace, because only OnRetrieve emits those. The TRANS_CODE line still comes after the count line, as it does now.

Two examples. First, a LOOKUP retrieve that returns DATA_STATUS_CODE "Verified" with no exceptions. Today it logs "...123456...DATA_STATUS_CODE2 Verified" and "...123456...Count 0", then the TRANS_CODE, then takes the LOOKUP branch and adopts the entity. After the change the same three lines appear, and the single Verified block adopts the entity. Second, an OnUpdate whose entity carries one LogisticException. Today it logs the status line, one "...123456...Exceptions " line, then "...123456...Count 1". It skips Trans.Commit and passes the list to the view. After the change the helper writes the same three lines, and the Count test that follows still skips the commit.

OnDelete's call to OnRetrieve("NEXT") goes through the merged block. Before, it landed in the else branch. The test there was the same, so a Verified next record is still adopted and anything else leaves the view unchanged. OnAddNew's comment describes its traces. I am rewording it to say that it traces through the shared trace, so it stays accurate. OnDefault and OnUserDef never had the trace, so I am not giving it to them. The class name, its overrides and the ProcessRequest entry point that callers use are unchanged.

A test should fix the Debug output for one retrieve, one update and one add. It should check that the status, per-exception and count lines appear in that order with today's texts, and that TRANS_CODE follows them only on retrieve. A second case should check that a non-Verified retrieve leaves the view's entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE unchanged for both "LOOKUP" and another code such as "PICKUP", while Exceptions is still replaced.

@@ -121,32 +121,15 @@
         // The model gets both the event arguments, carrying UDEF_CODE and any lookup data, and the
         // key-bearing entity, and returns the entity to show.
         UID02106AE xEntity = this._UID02106AM.Retrieves(this._XEventArgs, oEntity);
-        ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + xEntity.DATA_STATUS_CODE);
-        foreach (LogisticException exception in xEntity.Exceptions)
-        {
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + exception.Name + " - " + exception.Logistic + " - " + exception.Refx);
-        }
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + xEntity.Exceptions.Count);
+        TraceResult(xEntity);
         ZZTrace.Debug(ZFILE_NAME, xEntity.TRANS_CODE);
-        // Both branches apply one rule: the view takes the result, status and stage only when
+        // Whatever the code, the view takes the result, status and stage only when
         // DATA_STATUS_CODE is Verified, and otherwise keeps its previous entity.
-        if (cDefined_Code == "LOOKUP")
-        {
-            if (xEntity.DATA_STATUS_CODE == "Verified")
-            {
-                _UID02106AV.Entity = xEntity;
-                _UID02106AV.ZZVIEW_STATUS_CODE = _UID02106AV.ZZEventStatus;
-                _UID02106AV.ZZVIEW_STAGEU_CODE = _UID02106AV.ZZEventStage;
-            }
-        }
-        else
-        {
-            if (xEntity.DATA_STATUS_CODE == "Verified")
-            {
-                _UID02106AV.Entity = xEntity;
-                _UID02106AV.ZZVIEW_STATUS_CODE = _UID02106AV.ZZEventStatus;
-                _UID02106AV.ZZVIEW_STAGEU_CODE = _UID02106AV.ZZEventStage;
-            }
+        if (xEntity.DATA_STATUS_CODE == "Verified")
+        {
+            _UID02106AV.Entity = xEntity;
+            _UID02106AV.ZZVIEW_STATUS_CODE = _UID02106AV.ZZEventStatus;
+            _UID02106AV.ZZVIEW_STAGEU_CODE = _UID02106AV.ZZEventStage;
         }
 
         // Passed on whether or not the record was verified, so errors from an unsuccessful search
@@ -177,12 +160,7 @@
         // Commit comes before the view update. If Commit throws, the assignments below are
         // skipped, and Process's catch rolls back and records the error.
         UID02106AE xEntity = _UID02106AM.Update(_UID02106AV.Entity);
-        ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + xEntity.DATA_STATUS_CODE);
-        foreach (LogisticException exception in xEntity.Exceptions)
-        {
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + exception.Name + " - " + exception.Logistic + " - " + exception.Refx);
-        }
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + xEntity.Exceptions.Count);
+        TraceResult(xEntity);
         if (xEntity.Exceptions.Count == 0)
         {
             Trans.Commit();
@@ -198,15 +176,10 @@
     /// </summary>
     public override void OnAddNew()
     {
-        // Same flow as OnUpdate through AddNew; the traces list each exception's Name, Logistic
-        // and Refx before the success test.
+        // Same flow as OnUpdate through AddNew; the shared trace lists each exception's Name,
+        // Logistic and Refx before the success test.
         UID02106AE xEntity = _UID02106AM.AddNew(_UID02106AV.Entity);
-        ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + xEntity.DATA_STATUS_CODE);
-        foreach (LogisticException exception in xEntity.Exceptions)
-        {
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + exception.Name + " - " + exception.Logistic + " - " + exception.Refx);
-        }
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + xEntity.Exceptions.Count);
+        TraceResult(xEntity);
         if (xEntity.Exceptions.Count == 0)
         {
             Trans.Commit();
@@ -266,6 +239,21 @@
         _UID02106AV.Exceptions = xEntity.Exceptions;
     }
     
+    /// <summary>
+    /// Traces the status code, each exception and the exception count of an entity returned by
+    /// the model. Used by OnRetrieve, OnUpdate and OnAddNew.
+    /// </summary>
+    /// <param name="xEntity"></param>
+    private void TraceResult(UID02106AE xEntity)
+    {
+        ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + xEntity.DATA_STATUS_CODE);
+        foreach (LogisticException exception in xEntity.Exceptions)
+        {
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + exception.Name + " - " + exception.Logistic + " - " + exception.Refx);
+        }
+        ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + xEntity.Exceptions.Count);
+    }
+
     /// <summary>
     /// Process
     /// </summary>
